The crafting window keeps a single selected recipe across every recipe type. If the player picks something at the workbench and then opens simple crafting, the workbench pick stays selected even when simple crafting does not offer it, and a pick made there replaces the workbench one.

Each recipe type should keep its own selection and show it again when the window is reopened for that type. If nothing was picked for that type and the current selection is not on offer, start on an offered recipe, preferably one the player can craft now. With no selection at all, nothing should be preselected.

The selection lives in one field, _currentRecipe, and today only the recipe-list click handler writes it. Show swaps the recipe set through SetRecipe, which stores the type and fetches the matching _recipes, but it leaves the selection alone. So the set and the selection drift apart as soon as the window is opened for a different CraftRecipeType.

This matters because _currentRecipe is not just a note of the last click. Its own comment says that a null value keeps UpdateView from building craft button models, so a non-null value lets it build them. A recipe picked under All therefore keeps feeding the craft button after Show(CraftRecipeType.Simple), whether or not the simple set contains it.

Take a concrete case. The player picks A under All, and the simple set is S1 followed by S2, without A. Under the present lines Show(Simple) changes _recipes to S1 and S2 while _currentRecipe remains A. If the player then clicks S1 and goes back to All, _currentRecipe is S1, and nothing records that A was ever the workbench choice.

The cause is that one slot serves several contexts, so I want the pick stored by recipe type. A dictionary from CraftRecipeType to IRecipe does that without assuming how many types exist, and System.Collections.Generic is already imported. _currentRecipe stays as the live selection, so whatever reads it keeps working the same way; the dictionary only decides what it becomes when the window opens.

A simpler answer would be to null _currentRecipe whenever the type changes. I reject it because it throws away the pick the player wants back, and because clearing the field does not clear what the view draws. The craft button would probably go on showing A while no longer being refreshed for it, which is arguably worse than today. Replacing the selection with an offered recipe gives the view something correct to draw.

When Show opens a type, there are three situations. If a pick is stored for that type, it wins. If none is stored but the current selection is null or belongs to the opened set, it stays, so a player who picked a recipe common to both sets is not moved off it. Only a selection the set does not offer gets replaced, and that replacement is the first recipe the player can craft now, or the first in the set if none can be crafted.

Running the same case through the new behaviour, with materials for S2 only: Show(Simple) finds no stored pick, sees that A is not in the set, skips S1 and settles on S2. A click on S1 then stores S1 under Simple. Show(All) finds A stored under All and selects it again, and a later Show(Simple) returns to S1 rather than S2.

I keep the automatic choice out of the dictionary on purpose. It is a stand-in for a missing pick, not something the player decided, so it should not compete with a later real one. If the player carries S2 over to a type with no stored pick and that type offers it, the ordinary carry-over rule applies and S2 stays.

I do not check a stored pick against the set again. It was clicked while that type was held, so it came from that type's list. Checking would also make the feature depend on GetRecipes handing back equal recipe objects on every call, which is probably so but still has to be checked; if it were not, reopening the same type would lose a valid pick. The membership test is only needed for a selection carried over from another type.

Order inside Show is important. The selection has to change right after SetRecipe, because it is resolved against the new _craftRecipeType and _recipes, and before ShowView(true), so that anything reacting to the window appearing already sees the right recipe. Drawing the craft button belongs at the end of Show, after the armor and food buttons are set, so that nothing else Show asks of the view can overwrite it.

The click handler currently assigns inside its null test, so a null click clears the selection and returns without touching the button. I keep that result but separate the steps: set the field, update the stored pick, then draw if there is something to draw. A null click must also remove the stored pick for the current type, or the next Show would bring back a recipe the player has just deselected. Whether the view raises such a click by itself while it fills its list still has to be checked, since that would wipe the pick during Show.

Show must not restore a pick by calling ViewOnRecipeListItemClicked. That method is virtual, and TutorialCraftWindowController overrides it and calls the base version, so a restored pick would look like a real click to the tutorial. A small private method that only draws the current recipe serves both the handler and Show, and leaves the override hearing clicks alone. The protected signatures do not change.

Some edges remain. If the player has never picked anything, _currentRecipe stays null through Show and the button is not drawn, as today. If a set is empty and the old selection is not in it, the selection becomes null and the view keeps whatever button it last had, because there is no recipe to draw. Reopening the same type now also redraws its craft button, which reflects the inventory at that moment. The list itself still opens on CraftGroup.Block, so a restored recipe may belong to a group that is not on display.

Tests should pin the visible sequence with a mocked view and factory. Pick A under All, open Simple, and expect the button model to be requested for the first craftable simple recipe; repeat with nothing craftable and expect the first one. Return to All and expect A. A recipe shared by both sets should survive the switch, a null click should stop the next Show from restoring anything for that type, and a first Show with no pick should never call UpdateCraftButton. The comments on _currentRecipe and at the top of the file need to describe this too, since Show now sets the selection as well.

@@ -4,7 +4,9 @@
  * when the craft button is pressed. The last list model built is cached so later updates can
  * refresh availability without rebuilding it. Initialize builds the view from whatever recipe set
  * is held at that moment, which is the simple recipes until Show first calls SetRecipe. A
- * workbench counts as open only when the recipe type is All.
+ * workbench counts as open only when the recipe type is All. The player's pick is remembered for
+ * each recipe type separately: Show brings back the pick made under the type it opens. Without
+ * one, a selection that the opened set does not offer gives way to a recipe that it does.
  */
 namespace Planet.Controller.Game.Toolbox.CraftWindow {
     using System.Collections.Generic;
@@ -33,10 +35,17 @@
         private IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> _craftRecipesListViewModel;
         private CraftRecipeType _craftRecipeType;
         /// <summary>
-        /// Set only by recipe-list clicks. It stays null until the player picks a recipe, which
-        /// keeps UpdateView from building craft button models.
+        /// Set by recipe-list clicks and by Show, which may swap it for a recipe that fits the
+        /// recipe type being opened. It stays null until the player picks a recipe, which keeps
+        /// UpdateView from building craft button models.
         /// </summary>
         private IRecipe _currentRecipe;
+        /// <summary>
+        /// The last recipe the player clicked under each recipe type. Types without a pick have no
+        /// entry, and recipes chosen by Show itself are not stored here.
+        /// </summary>
+        private readonly IDictionary<CraftRecipeType, IRecipe> _pickedRecipes =
+            new Dictionary<CraftRecipeType, IRecipe>();
         private List<IRecipe> _recipes;
         private ICraftWindowView _view;
 
@@ -68,6 +77,9 @@
             // SetRecipe must come before the list is built; otherwise the list would show the
             // previous recipe set.
             SetRecipe(craftRecipeType);
+            // The selection is switched before the view appears, so nothing that runs while it is
+            // being shown works with a recipe left over from another recipe type.
+            RestorePickedRecipe();
             ShowView(true);
             IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> recipesListViewModel =
                 CreateCraftRecipesListViewModel(_recipes, CraftGroup.Block);
@@ -77,6 +89,9 @@
             // for every other type.
             _view.ShowArmorCraftButton(!(craftRecipeType == CraftRecipeType.Simple));
             _view.ShowFoodCraftButton(!(craftRecipeType == CraftRecipeType.Simple));
+            // Drawn last and without going through ViewOnRecipeListItemClicked, because a restored
+            // recipe is not a click and overrides of that handler must not take it for one.
+            ShowCurrentRecipe();
         }
         public void UpdateView(bool enableCraftButton = false) {
             // Skipped while the view is hidden or no recipe is selected; the craft button can
@@ -145,12 +160,11 @@
             _view.InitializeRecipesList(CreateCraftRecipesListViewModel(_recipes, craftGroup));
         }
         protected virtual void ViewOnRecipeListItemClicked(IRecipe recipe) {
-            // The assignment happens inside the test, so a null click also clears the current
-            // selection before returning.
-            if ((_currentRecipe = recipe) == null) {
-                return;
-            }
-            _view.UpdateCraftButton(_viewModelFactory.CreateCraftButtonModel(recipe));
+            // A null click clears the current selection and also forgets the pick of the current
+            // recipe type, so the next Show does not bring it back.
+            _currentRecipe = recipe;
+            RememberPickedRecipe(recipe);
+            ShowCurrentRecipe();
         }
         private IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> CreateCraftRecipesListViewModel(
             List<IRecipe> recipes,
@@ -164,5 +178,50 @@
             _craftRecipeType = craftRecipeType;
             _recipes = _craftRecipesService.GetRecipes(craftRecipeType);
         }
+        /// <summary>
+        /// Stores the player's pick for the current recipe type. Null removes the stored pick.
+        /// </summary>
+        private void RememberPickedRecipe(IRecipe recipe) {
+            if (recipe == null) {
+                _pickedRecipes.Remove(_craftRecipeType);
+                return;
+            }
+            _pickedRecipes[_craftRecipeType] = recipe;
+        }
+        /// <summary>
+        /// Makes the current selection fit the current recipe type. Relies on SetRecipe having
+        /// stored the new type and recipe set already.
+        /// </summary>
+        private void RestorePickedRecipe() {
+            IRecipe pickedRecipe;
+            if (_pickedRecipes.TryGetValue(_craftRecipeType, out pickedRecipe)) {
+                _currentRecipe = pickedRecipe;
+                return;
+            }
+            // Without a pick for this type, an empty selection stays empty and a recipe that this
+            // set offers too stays selected.
+            if (_currentRecipe == null || _recipes.Contains(_currentRecipe)) {
+                return;
+            }
+            _currentRecipe = FindDefaultRecipe();
+        }
+        /// <summary>
+        /// Returns the first recipe of the current set that the player can craft now, the first
+        /// recipe of the set if there is none, or null if the set is empty.
+        /// </summary>
+        private IRecipe FindDefaultRecipe() {
+            foreach (IRecipe recipe in _recipes) {
+                if (recipe.CanBeCrafted(_playerController.InventoryController)) {
+                    return recipe;
+                }
+            }
+            return _recipes.Count > 0 ? _recipes[0] : null;
+        }
+        private void ShowCurrentRecipe() {
+            if (_currentRecipe == null) {
+                return;
+            }
+            _view.UpdateCraftButton(_viewModelFactory.CreateCraftButtonModel(_currentRecipe));
+        }
     }
 }
